The row logic in StageGame always measures the row against the first ball slot of every line, no matter how many rows have been played. When a later row holds more balls than the first row, the run pauses and fixes the custom lines before that row is done. After a failure it can also declare the row lost while balls are still travelling. A row that is shorter than the first is never recognised as complete at all.

Row completion should be judged against the row actually being played, skipping rows that hold no ball. Other components should be able to find out which row is active, how many rows the level has, and when a row has been completed.

Today `CollectedBallsMaxCurrentRow` filters the lines whose `StartBall` list is non-empty and counts those whose entry at index 0 is not `Ball.COLOR.None`. The index is the literal 0, so despite its name the property always answers for the first row. `CollectBall` compares `_CollectedBallsThisRow` against that number to decide that a row is complete. `BallStateUpdate` compares against the same number to decide that a failed row has fully arrived. Each line's `StartBall` list is probably the sequence of balls that line releases one per row, so index 0 is right only for the first row.

Here is the present behaviour with three lines holding [Red, Blue], [None, Green] and [Green, Red]. `CollectedBallsMax` gives 5. The first row has 2 balls and the second has 3. In the first row, the second correct ball makes `_CollectedBallsThisRow` equal 2. The run pauses, the counter goes back to 0 and every placed custom line becomes `Fixed`. In the second row, the second correct ball again makes the counter equal 2, because the property still reports the first row. The run pauses in the middle of the row. Because `Update` only advances lines while `_ballsrunning` is set, the third ball freezes where it is. Custom lines get fixed early as well. The failure case is worse. If the first ball of that row goes wrong, the second arrival makes `_BallsFailed && _CollectedBallsThisRow == CollectedBallsMaxCurrentRow` true, and `RunFinish` ends the stage as lost while a ball is still on the field.

The reverse shape is quieter but still wrong. With [Red, Blue], [Blue, Green] and [Green, None], the first row has 3 balls and the second has 2. The second row never reaches 3, so it is never recognised as complete. No pause happens and no lines get fixed for it. The stage ends only because `_CollectedBalls` reaches `CollectedBallsMax`. It looks like it works only because the fallback branch in `BallStateUpdate` catches it.

The cause is that the class has no notion of which row is being played. `_currentRun` counts accepted `RunStart` calls, but a run is not a row. A run can be paused by the player through `RunPause` and resumed without any row changing, so deriving the row from the run counter would be wrong. The row index has to be its own piece of state, advanced at the exact moment the code already treats as row completion: the block in `CollectBall` that zeroes `_CollectedBallsThisRow`.

I add an `int _currentRowIndex` field. It is reset to 0 in `ResetGame` next to the other per-stage counters, and the summary of `ResetGame` now says so. Run speed, the run counter and the autostart flag are still kept. I considered storing the exact row being played, but that would need to be resolved to the first non-empty row at stage creation. Stage creation happens in `Stage.CreateStageFromLevelObject` and probably elsewhere for the first load, and I do not want to depend on when that runs. So the field holds the index from which to search. `NextRowWithBalls` walks forward from it and skips rows in which no line holds a ball. `CurrentRowIndex` exposes the result. A level whose first slot is `None` on every line then starts correctly at its first real row. Today such a level would report 0 balls for the row.

The counting moves into a static `CollectedBallsMaxForRow(int row)`. It keeps the existing safety of filtering lists that are too short before indexing them, now with `Count > row` instead of `Count > 0`. A negative row returns 0 rather than throwing. `CollectedBallsMaxCurrentRow` keeps its name, its instance form and its `int` type, but it now returns `CollectedBallsMaxForRow(CurrentRowIndex)`. Its result changes on purpose, and that is the point of the task. As far as I know, nothing outside the class reads it.

`RowCount` is the length of the longest `StartBall` list, with `DefaultIfEmpty(0)` so a stage without lines gives 0 instead of throwing from `Max`. Once every row has been completed, `NextRowWithBalls` returns `RowCount`. For that index `CollectedBallsMaxForRow` gives 0, since no list is long enough. This matters in `BallStateUpdate`. Its first branch also requires `_BallsFailed`, and no row advances after a failure, so a finished level can never hit the row-lost branch with a zero count.

In `CollectBall` the completion block captures `CurrentRowIndex` before anything changes. It zeroes the row counter and sets `_currentRowIndex` to that row plus one. Then it pauses and fixes the custom lines as before. Last, it raises a new static `OnRowCompleted` event carrying the completed index. The index advances before `RunPause`, so a listener on `OnRunPaused` already sees the next row. That is the useful order for a play button that shows what comes next. The event is static like `OnRunFinished`, `OnRunPaused` and `OnAutoStartTick`, so listeners survive a change of singleton in the same way.

For the event type I declare a small nested `RowCompletedEvent : UnityEvent<int>` instead of using the generic directly. Older Unity versions mark the one-argument `UnityEvent` as abstract, and a concrete subclass works on every version the existing code probably targets. Other completion signals would have to be inferred from `OnRunPaused`. That cannot tell a player's pause from a row completion, which is why a separate event is worth having.

The comments that my change would make false get rewritten. These are the one on `CollectedBallsMaxCurrentRow` that talks about first entries, the row-completion comment in `CollectBall`, and the explanation in `BallStateUpdate`. The debug line after the completion check still prints `CollectedBallsMaxCurrentRow`. After a completed row it now reports the next row's size, which matches what the player faces next. The log texts themselves stay as they are.

Now the same examples under the new lines. With [Red, Blue], [None, Green] and [Green, Red], the first row completes at 2 and the index moves to 1. `CollectedBallsMaxCurrentRow` now gives 3. The second correct ball in that row no longer pauses anything. The third completes the row, the index moves to 2, `OnRowCompleted` fires with 1, and `_CollectedBalls` reaches 5, so `BallStateUpdate` finishes the stage as all collected. If the first ball of the second row fails, the stage ends as lost only when `_CollectedBallsThisRow` reaches 3, that is when every ball of that row is in. With [Red, Blue], [Blue, Green] and [Green, None], the second row completes correctly at 2. It pauses and fixes lines like any other row, and then the stage finishes through the total count.

Some edge cases I checked. A row where every line has `None` is skipped both at the start and between rows, because the search always begins at the stored index. A level whose lines have different list lengths is handled by the `Count > row` filter. `ResetGame` puts the row back to the first real row, even though `_currentRun` keeps counting. The whole scheme assumes that balls of the next row are not released before the current row has paused. That is probably guaranteed by `LineGame.RunStart` spawning one row per run, but it still has to be checked.

A test should build lines with uneven rows, such as the [Red, Blue], [None, Green], [Green, Red] case. It should pin that two correct balls in the second row leave `IsBallsRunning` true and `IsFinished` false. It should pin that the third correct ball leaves `IsFinished` true, with `HasAllBallsCollected` true and `CurrentRowIndex` equal to `RowCount`. A second test should fail the first ball of the longer row and assert that `IsFinished` stays false until the row's last ball arrives. A third should check that `ResetGame` returns `CurrentRowIndex` to the first non-empty row.

@@ -51,6 +51,13 @@
     /// Incremented on each accepted RunStart and never reset here.
     /// </summary>
     int _currentRun;
+    /// <summary>
+    /// Index into every line's StartBall list from which the current row is searched. Rows in which
+    /// no line holds a ball are skipped, so the row actually being played is the first index at or
+    /// after this one that has at least one ball. Advanced when a row completes without failure and
+    /// reset to zero by ResetGame.
+    /// </summary>
+    int _currentRowIndex;
 
     public static bool IsBallsRunning { get { return singleton._ballsrunning; } }
     public static bool IsFinished { get { return singleton._stagefinished; } }
@@ -60,6 +67,11 @@
     public static bool HasAllBallsCollected { get { return singleton._AllBallsCollected; } }
     public static int AutoStartSecondsLeft { get { return singleton._autostartsecondsleft; } }
     public static int CurrentRun { get { return singleton._currentRun; } }
+    /// <summary>
+    /// Index of the row being played, that is the first row at or after the stored index that holds
+    /// at least one ball. Equals RowCount once every row has been completed.
+    /// </summary>
+    public static int CurrentRowIndex { get { return NextRowWithBalls(singleton._currentRowIndex); } }
 
     public static float RunSpeed
     {
@@ -104,13 +116,58 @@
             return Stage.LineInstances.Sum((l) => { return l.StartBall.Count((l2) => { return l2 != Ball.COLOR.None; }); });
         }
     }
+    /// <summary>
+    /// The number of rows in the level, which is the length of the longest StartBall list over
+    /// every line. For example, lines holding [Red, None] and [Blue, Green, Red] give 3.
+    /// </summary>
+    public static int RowCount
+    {
+        get
+        {
+            return Stage.LineInstances.Select((l) => { return l.StartBall.Count; }).DefaultIfEmpty(0).Max();
+        }
+    }
+
+    /// <summary>
+    /// Counts the lines that hold a ball in the given row, skipping lists too short to reach it.
+    /// For example, lines holding [Red, None], [Blue, Green] and [Green] give 3 for row 0 and 1
+    /// for row 1. A negative row gives 0.
+    /// </summary>
+    public static int CollectedBallsMaxForRow(int row)
+    {
+        if (row < 0)
+        {
+            return 0;
+        }
+        return Stage.LineInstances.Where((l) => { return l.StartBall.Count > row; }).Count((l) => { return l.StartBall[row] != Ball.COLOR.None; });
+    }
+
+    /// <summary>
+    /// Returns the first row at or after the given one that holds at least one ball, or RowCount
+    /// if no such row is left.
+    /// </summary>
+    static int NextRowWithBalls(int row)
+    {
+        if (row < 0)
+        {
+            row = 0;
+        }
+        int rows = RowCount;
+        while (row < rows && CollectedBallsMaxForRow(row) == 0)
+        {
+            row++;
+        }
+        return row;
+    }
+
     public int CollectedBallsMaxCurrentRow
     {
         get
         {
-            // Counts the lines whose first start ball is set, skipping empty lists before
-            // indexing. For example, first entries Red, None and Blue give 2.
-            return Stage.LineInstances.Where((l) => { return l.StartBall.Count > 0; }).Count((l) => { return l.StartBall[0] != Ball.COLOR.None; });
+            // Counts the balls of the row being played, not always the first one. For example,
+            // with lines holding [Red, Blue], [None, Green] and [Green, Red] this gives 2 in the
+            // first row and 3 once that row has been completed.
+            return CollectedBallsMaxForRow(CurrentRowIndex);
         }
     }
 
@@ -212,8 +269,8 @@
 
 
     /// <summary>
-    /// Clears per-stage run state and rebuilds the stage from the started level. Run speed, the run
-    /// counter and the autostart flag are kept.
+    /// Clears per-stage run state, returns to the first row and rebuilds the stage from the started
+    /// level. Run speed, the run counter and the autostart flag are kept.
     /// </summary>
     public static void ResetGame()
     {
@@ -224,6 +281,7 @@
         singleton._BallsFailed = false;
         singleton._AllBallsCollected = false;
         singleton._autostartsecondsleft = 0;
+        singleton._currentRowIndex = 0;
 
         LineDrawing.ClearAllDrawedLines();
         Stage.CreateStageFromLevelObject(GameManager.CurrentStartedLevel);
@@ -317,6 +375,18 @@
         }
     }
     public static UnityEvent OnRunPaused = new UnityEvent();
+
+    /// <summary>
+    /// Carries the index of a completed row. A concrete subclass keeps it usable where the generic
+    /// UnityEvent is abstract.
+    /// </summary>
+    public class RowCompletedEvent : UnityEvent<int> { }
+    /// <summary>
+    /// Raised after every ball of a row has been collected correctly, right after the run pauses
+    /// for it. Static like the other events, so listeners stay registered when a later instance
+    /// takes over the singleton.
+    /// </summary>
+    public static RowCompletedEvent OnRowCompleted = new RowCompletedEvent();
     public static void RunFinish()
     {
         // The guard makes OnRunFinished fire once per stage, until ResetGame clears the flag.
@@ -345,15 +415,20 @@
         {
             if (!singleton._BallsFailed)
             {
-                // A row completes when its count equals the number of lines with a set first ball.
-                // For example, with 3 such lines, the third correct ball pauses the run, zeroes
-                // the row count and fixes every placed custom line.
+                // A row completes when its count equals the number of balls the current row holds.
+                // For example, with 3 such balls, the third correct ball zeroes the row count,
+                // moves on to the next row that holds a ball, pauses the run, fixes every placed
+                // custom line and reports the completed row. The row advances before the pause, so
+                // pause listeners already see the next row.
                 if (singleton._CollectedBallsThisRow == singleton.CollectedBallsMaxCurrentRow)
                 {
                     Debug.Log("Collected this Row!");
+                    int completedRow = CurrentRowIndex;
                     singleton._CollectedBallsThisRow = 0;
+                    singleton._currentRowIndex = completedRow + 1;
                     RunPause();
                     LineDrawing.AllCustomLinesPlaced.ForEach(c => c.Fixed = true);
+                    OnRowCompleted.Invoke(completedRow);
                 }
                 Debug.Log("Ball Collected correct " + singleton._CollectedBalls + " / " + CollectedBallsMax + "(This row: "+ singleton.CollectedBallsMaxCurrentRow + ")");
             }
@@ -370,10 +445,11 @@
 
     static void BallStateUpdate()
     {
-        // After any failure the stage ends as lost once the current row's balls are all in. For
-        // example, with 2 lines in the row and one failed, the second arrival ends it. Otherwise
-        // the stage ends when every ball has ended, and counts as all collected only if none
-        // failed.
+        // After any failure the stage ends as lost once the current row's balls are all in. The
+        // current row is the one being played, so a later row with more balls than the first waits
+        // for all of them. For example, with 2 balls in the row and one failed, the second arrival
+        // ends it. Otherwise the stage ends when every ball has ended, and counts as all collected
+        // only if none failed.
         if(singleton._BallsFailed && singleton._CollectedBallsThisRow == singleton.CollectedBallsMaxCurrentRow)
         {
             Debug.Log("Row Verloren!");
